The bool-to-brush converter only understands color names from Microsoft.UI.Colors in its parameter. A binding that needs an exact shade or a translucent color cannot ask for it: writing "#2E7D32, Red" silently gives the white and black fallback. Please let each of the two colors also be given as a hex value in the forms XAML itself accepts: #RGB, #ARGB, #RRGGBB and #AARRGGBB, in either letter case and freely mixed with names. Existing name parameters must keep giving the same brushes, and a malformed hex value should fall back just as an unknown name does.

The converter takes its two colors from the binding parameter as text. That text is split on commas and trimmed, and GetBrushesFrom looks each piece up in NameBrushDict, which maps property names of Colors to their getters. The lookup is the only way a piece of text becomes a color, so the converter can express exactly the named colors and nothing else.

That is a real limit for something meant to show state in a user interface. Status colors usually come from a palette with exact values, and a muted state often wants partial transparency. Neither is generally available under a name. Worse, a hex value does not fail visibly: GetBrushesFrom finds no entry, throws, and the surrounding catch turns that into the white and black pair, so the page author sees plausible but wrong colors.

Take the parameter "#2E7D32, Red" with a value of true. Today the first piece, "#2E7D32", is not a key in NameBrushDict, so the whole parameter is given up and the result is white. The perfectly good "Red" is lost as well, and false gives black. With hex support the first piece becomes alpha 255, red 46, green 125, blue 50, the second is still found by name, and the two values give that green and red.

The second example is the short form with alpha. "#8F00" has four digits, each of which is doubled to give "88FF0000", so the color is red 255 with alpha 136 and no green or blue. Today that text is just another unknown name. The three-digit form works the same way and then gets "FF" in front, as does the six-digit form, because a color written without alpha should be opaque.

I keep the choice in the parameter rather than adding brush properties to the converter. The presentation project creates it with a plain parameterless constructor and registers it under its class name, so one instance probably serves many bindings. Properties on that instance would force one pair of colors on all of them, while the parameter is already per binding. The constructor therefore stays as it is.

The name cache is not the place for this either. Its values are MethodInfo getters, and there is no getter to store for an arbitrary color. It is also public, so changing its value type could break a reader elsewhere. A small private parser consulted just before the cache leaves the dictionary and its contents alone, and the static constructor has no reason to change.

I also considered handing the text to the XAML type conversion that the platform offers. It would accept hex, but it would probably accept names by its own rules too, and then a name the dictionary rejects today, such as "red", might start to resolve. That is a change nobody asks for. Parsing only text that starts with '#' keeps the two notations apart: a Colors property name can never begin with that character, so no parameter that resolves by name today can be diverted.

Strictness matters in the parser. After expansion it requires exactly eight digits, so "#12345" or a lone "#" is refused by length. For the digits I use uint.TryParse with NumberStyles.AllowHexSpecifier alone rather than HexNumber, since the latter also permits leading and trailing white space and "#FF 000" style typos should not slip through in any position. The invariant culture is passed explicitly so the result cannot depend on the user's settings. Both letter cases are accepted by that style.

When the parser refuses a piece, I let it fall through to the dictionary lookup instead of adding a separate error path. The lookup misses, the existing throw happens, and the catch supplies the same white and black pair that an unknown name produces. One bad color thus still discards both, which matches the present treatment of names. Returning a half-valid pair would be a different policy and does not belong here.

Splitting and trimming need no change, because none of the hex forms contains a comma and the trimming already happens before the pieces reach GetBrushesFrom. The one visible difference for callers is that a parameter containing valid hex values, which used to end in the fallback, now gives the requested colors. That is the purpose of the work. The comments that speak only of names become incomplete, so the header, the note at the split and the note at the catch all have to mention hex values, and the class deserves a summary that tells page authors what they may write.

For the byte order, the eight digits are read as one unsigned number with alpha in the top byte, then red, green and blue. Shifting by 24, 16, 8 and 0 and casting to byte picks each channel out, and Windows.UI.Color.FromArgb takes them in that same order. The type is already used here for the unboxed named colors, so both branches end in the same SolidColorBrush construction.

A test should pin down all four forms with their exact channels, including "#2E7D32" as 255, 46, 125, 50 and "#8F00" as 136, 255, 0, 0. It should check that lower-case digits give the same color, that a hex value and a name work in either position, and that "Green, Red" still gives green for true and red for false. Finally it should cover "#12345, Red" and "#GG0000, Red", both of which must give white for true and black for false. Such tests have to create brushes, so they probably need a UI thread.

@@ -1,12 +1,13 @@
 /*
- * Picks one of two solid brushes from a bool. The parameter names two colors from
- * Microsoft.UI.Colors, such as "Green, Red", and the first is used for true. A static constructor
- * reflects over Colors once and caches each color's property getter by name. GetBrushesFrom turns
- * the parsed names into brushes through that cache, and white for true with black for false is the
- * fallback.
+ * Picks one of two solid brushes from a bool. The parameter gives two colors, such as "Green, Red"
+ * or "#2E7D32, Red", and the first is used for true. Each is either a name from
+ * Microsoft.UI.Colors or a hex value. A static constructor reflects over Colors once and caches
+ * each color's property getter by name. GetBrushesFrom turns hex values into brushes directly and
+ * names through that cache, and white for true with black for false is the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.UI;
@@ -16,6 +17,11 @@
 
 namespace LanviTix.WinUI.Core.Converters;
 
+/// <summary>
+/// Converts a bool to one of the two colors given in the converter parameter, separated by a comma.
+/// A color is a name from Microsoft.UI.Colors or a hex value in the form #RGB, #ARGB, #RRGGBB or
+/// #AARRGGBB. Both notations can be mixed, as in "#802E7D32, Red".
+/// </summary>
 public class BoolToBrushConverter : IValueConverter
 {
     /// <summary>
@@ -46,7 +52,8 @@
 
         if (parameter is string stringParameter)
         {
-            // Names are split on commas and trimmed, so "Green , Red" yields "Green" and "Red".
+            // Colors are split on commas and trimmed, so "Green , Red" yields "Green" and "Red".
+            // Hex values contain no comma and pass through the split whole.
             // Any count other than two falls back to white and black.
             var brushesSplit = stringParameter.Split(',').Select(e => e.Trim()).ToArray();
 
@@ -56,8 +63,8 @@
             else
                 try
                 {
-                    // An unknown name throws inside GetBrushesFrom and is caught below, which
-                    // gives the same white and black fallback.
+                    // An unknown name or a malformed hex value throws inside GetBrushesFrom and
+                    // is caught below, which gives the same white and black fallback.
                     brushes = GetBrushesFrom(brushesSplit);
                 }
                 catch (Exception)
@@ -86,7 +93,10 @@
 
         for (var i = 0; i < stringColors.Length; i++)
         {
-            if (NameBrushDict.TryGetValue(stringColors[i], out var outputColor))
+            // No property name starts with '#', so a hex value can never hide a named color.
+            if (TryParseHexColor(stringColors[i], out var hexColor))
+                list.Add(new SolidColorBrush(hexColor));
+            else if (NameBrushDict.TryGetValue(stringColors[i], out var outputColor))
             {
                 // The getter is static, so it is invoked with no target and no arguments. Its
                 // boxed result is unboxed as Windows.UI.Color.
@@ -100,6 +110,43 @@
         return [.. list];
     }
 
+    /// <summary>
+    /// Reads a color written as #RGB, #ARGB, #RRGGBB or #AARRGGBB, in upper or lower case.
+    /// </summary>
+    /// <returns>False if the '#' is missing, the length is wrong or a digit is not hex.</returns>
+    private static bool TryParseHexColor(string text, out Windows.UI.Color color)
+    {
+        color = default;
+
+        if (!text.StartsWith('#'))
+            return false;
+
+        var digits = text.Substring(1);
+
+        // The short forms stand for doubled digits, so "F80" means "FF8800".
+        if (digits.Length == 3 || digits.Length == 4)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+        // A color without an alpha part is opaque.
+        if (digits.Length == 6)
+            digits = "FF" + digits;
+
+        if (digits.Length != 8)
+            return false;
+
+        // AllowHexSpecifier alone, unlike HexNumber, does not let white space through.
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            return false;
+
+        color = Windows.UI.Color.FromArgb(
+            (byte)(argb >> 24),
+            (byte)(argb >> 16),
+            (byte)(argb >> 8),
+            (byte)argb);
+
+        return true;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         throw new NotImplementedException();
